Each stored document records which owner it belongs to, but nothing can answer which documents in a folder belong to a given owner. The only route is to load every document fully, attached bytes included, and compare. Callers should be able to get the hashcodes for one owner cheaply. A damaged file must not spoil the search, and loading a single document must behave as it does today.

The record layout already suits this. The marker comes first, then Hashcode and OwnerHashcode, and only after those the length of the file bytes. The owner is therefore known before any of the bulk is touched. But the lines that read these fields sit inside the full load, which goes straight on to ReadInt32 for the length. Anyone who only wants the owner has to pay for the whole record, and across a folder of large documents that cost adds up.

I move the marker check and the two strings into a private ReadHeader, which the full load and the new FindHashcodesByOwner both call. Writer and reader depend on one field order, so a second copy of those reads would be one more thing to keep in step. I also consider an option on the load that leaves the bytes out. It would hand back a record whose File is null, which looks just like a document stored without bytes, and somebody could write it back and lose the content. Returning plain hashcodes avoids that.

The hashcode I return is the file name without its extension, not the Hashcode stored inside. The name is what finds the file again, and I expect callers to pass the result on to a load or a delete. The two are probably equal in practice, since the program converts its own Document objects into this type, but nothing in the header read enforces it.

Take abc.jtdocument with a valid marker and owner "own1". Under the present lines the owner comes out only on the way to the length and whatever follows it. Under the new lines a search for "own1" opens the file, reads the header, adds "abc" and closes the file, while a search for "own2" leaves it out. For a file whose first string is something else, the present marker comparison fails and no record is built. ReadHeader returns null there, so the load still builds nothing and the search passes over it. I check for a null header separately from the owner comparison, because a null ownerHashcode should find documents stored without an owner and must not match unmarked files. Empty files are skipped by length.

A file that is locked or breaks off inside the header throws, so each file gets its own catch and the loop carries on. A folder that cannot be listed is logged and gives an empty list. One limit remains: a file cut off after the header is still found, because the search never looks that far. The opening comment says any read failure yields null, so it needs to mention the skipping. Tests should pin down two owners in one folder, a null owner, an empty and an unmarked file beside a good one, a name that differs from the stored Hashcode, and an unchanged round trip through the full load.

@@ -4,7 +4,7 @@
  * reader must keep the same field order. That order is a format marker string, Hashcode and
  * OwnerHashcode as flag-prefixed strings, the file bytes with a length prefix (-1 for none), then
  * FileChanged and DateSerialized as DateTime binary values. Write and delete failures are logged,
- * while any read failure yields null.
+ * while any read failure yields null, or skips the file when searching by owner.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,9 @@
           using (Stream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
           using (var reader = new BinaryReader(stream))
           {
-            // Any file that does not start with this length-prefixed marker yields null.
-            if (reader.ReadString() == DocumentFormatMarker)
+            SerializableDocument? readDocument = ReadHeader(reader);
+            if (readDocument != null)
             {
-              var readDocument = new SerializableDocument();
-              readDocument.Hashcode = ReadNullableString(reader);
-              readDocument.OwnerHashcode = ReadNullableString(reader);
               int fileLength = reader.ReadInt32();
               // Stops a damaged length from reading past the end. Example: in a 100-byte file with
               // 60 bytes consumed, a length of 50 returns null.
@@ -125,6 +122,49 @@
       return reader.ReadBoolean() ? reader.ReadString() : null;
     }
 
+    private static SerializableDocument? ReadHeader(BinaryReader reader)
+    {
+      // Any file that does not start with this length-prefixed marker yields null.
+      if (reader.ReadString() != DocumentFormatMarker)
+      {
+        return null;
+      }
+      var header = new SerializableDocument();
+      header.Hashcode = ReadNullableString(reader);
+      header.OwnerHashcode = ReadNullableString(reader);
+      return header;
+    }
+
+    // Returns the hashcodes from the file names, without reading the file bytes of any document.
+    public static List<string> FindHashcodesByOwner(string path, string? ownerHashcode)
+    {
+      var hashcodes = new List<string>();
+      try
+      {
+        foreach (string filepath in Directory.GetFiles(path, "*.jtdocument"))
+        {
+          try
+          {
+            using (Stream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+              SerializableDocument? header = stream.Length > 0 ? ReadHeader(reader) : null;
+              if (header != null && header.OwnerHashcode == ownerHashcode)
+              {
+                hashcodes.Add(Path.GetFileNameWithoutExtension(filepath));
+              }
+            }
+          }
+          catch { } // An unreadable file is skipped, so the remaining files are still searched.
+        }
+      }
+      catch (Exception ex)
+      {
+        ex.Log();
+      }
+      return hashcodes;
+    }
+
     public static void DeleteSerializableDocument(string path, string hashcode)
     {
       try
